When documents are picked from the local computer, the file dialog opens with no regard to which matter or client the pick is for, and always on the first file type. Someone alternating between matters has to find each folder again every time. The dialog should reopen in the folder and on the file type last used for that matter, or failing that for its client. This should last until the application closes. First-time picks and picks with neither matter nor client behave as today, cancelling changes nothing, and a folder that no longer exists is ignored.

The local branch of SelectDocument builds a fresh OpenFileDialog on every call, gives it a title, a few checks and a filter string, and shows it. It never sets InitialDirectory or FilterIndex. So the starting folder is whatever Windows offers the application, and the file type is always the first entry of the filter, whatever the user chose last time.

What Windows offers is usually the folder last used by the program as a whole. That is fine for someone who works on one matter all day, and wrong for someone who moves back and forth between two. The dialog cannot do better by itself, because nothing tells it which matter or client the pick is for. The target object does know that, since it carries MatterID and ClientID, so this is the right place to make the connection.

A single remembered folder for the whole class would therefore gain almost nothing over the present behaviour. The memory has to be held per matter and per client. I keep a dictionary from a string key to a small object with the folder and the filter index. The key is a prefix plus the id, such as "Matter:40" or "Client:7". The prefix matters because a matter and a client can have the same number, and a string key does not depend on the exact type of the ids.

A target may carry both ids, so the keys come as a list with the matter first and the client second. On opening, the first key with an entry wins. On a successful pick, every key in the list gets the new entry. The effect is that a matter with its own history returns to its own folder, while a matter not yet used starts where the last pick for the same client was made. Folders for one client probably sit close together, so this is a better first guess than an unrelated folder.

Take a target with matter 40 and client 7, where the user switches the type to Jpg files and picks D:\Files\M40\scan.jpg. Today FileName becomes that full path and SafeFileName becomes scan.jpg, and nothing else survives the call. With the change both values are the same, and "Matter:40" and "Client:7" now also hold D:\Files\M40 with the index of the Jpg entry. The next pick for matter 40 opens there on Jpg files, where today it opens on the first type in whatever folder Windows supplies.

Now matter 41 of the same client comes along for the first time. "Matter:41" has no entry, so "Client:7" decides and the dialog opens in D:\Files\M40. If the user then picks D:\Files\M41\plan.tif, "Matter:41" and "Client:7" move to D:\Files\M41, but "Matter:40" stays at D:\Files\M40. Going back to matter 40 still leads to its own folder, which is the whole point.

A remembered folder can disappear: it may be renamed, or sit on a drive that is no longer connected. The surrounding try ends in an empty catch, so an exception caused by a bad starting folder would show up as a button that does nothing. I check Directory.Exists before setting InitialDirectory and otherwise leave the property alone, which gives the present starting folder. The file type is still restored in that case, because it does not depend on the folder. On an unreachable network share the check itself may take a moment, which I accept.

The position of the two calls matters. Restoring happens right after Filter is assigned, so that the index is applied to a dialog that already has its entries. Remembering happens after FileName and SafeFileName are written, so that a failure in the bookkeeping, which the empty catch would swallow, cannot cost the caller the selection. Cancelling returns before that point, so an abandoned browse leaves the remembered folder as it was. An empty set of file names takes the same exit, so reading the first name is safe.

With Multiselect on, the chosen files normally share one folder, but picks from a search view may not. I take the folder of the first file. Tracking several folders would have no use, as the dialog can only start in one. For a file directly under a drive, such as C:\a.txt, Path.GetDirectoryName gives C:\, which works as a starting folder too.

I keep the memory in an instance field and do not write it to user settings. ModuleController creates ModuleActions once through the work item's Items collection, and the action catalog probably calls that same object each time, so the field should live as long as the session. That assumption still has to be checked in the running client. Storing it permanently would raise questions about stale paths and where the setting belongs, and the need here is moving between matters within a working day.

A target with neither id yields an empty key list. Nothing is then found on opening and nothing is stored afterwards, so that case keeps today's behaviour in full. The same holds for the first pick of a matter whose client has no entry either. The values written to the target do not change in any case, and the signature of SelectDocument stays as it is. The comment at the top of the source should mention the memory, since the class now holds state between calls.

The dialog is hard to drive from a unit test, but the helpers take an OpenFileDialog that need not be shown. A test, or failing that a manual check, should pin down these points: a matter's own entry wins over the client's, a new matter falls back to the client, equal matter and client numbers stay apart, a deleted folder leaves InitialDirectory empty while FilterIndex is restored, and a target without ids changes neither property. By hand, I would also confirm that cancelling after browsing elsewhere does not move the next starting folder.

@@ -5,7 +5,9 @@
  * removes whatever implementation is registered under the SelectDocument action name. Attachment
  * changes are reduced to a storage-ID diff, and each affected storage ID is turned into a document
  * id whose flag is saved through the master session and announced as an update notification.
- * Document selection writes its results back into the target object the caller passed in.
+ * Document selection writes its results back into the target object the caller passed in. The
+ * folder and file type last used in the local file dialog are remembered per matter and client
+ * for as long as this object lives.
  */
 using LANBEREX.SmartClient.Accounting.Views;
 using LANBEREX.SmartClient.Infrastructure.Interface;
@@ -33,6 +35,10 @@
     #region Event Handlers
     public class ModuleActions
     {
+        // Last successful local pick for each matter and client, by the keys from GetLocalPickKeys.
+        // Held in memory only, so it is gone when the application closes.
+        private readonly Dictionary<string, LocalPick> _lastLocalPicks = new Dictionary<string, LocalPick>();
+
         [InjectionConstructor]
         public ModuleActions([ServiceDependency] WorkItem workItem)
         {
@@ -136,6 +142,7 @@
             {
                 try
                 {
+                    var localPickKeys = GetLocalPickKeys(selectDocumentTarget);
                     var openFileDialog = new OpenFileDialog();
                     openFileDialog.Title = "Select Document";
                     openFileDialog.Multiselect = true;
@@ -153,15 +160,76 @@
                     filter.Append("|Jpg files (*.jpg)|*.jpg");
                     filter.Append("|Bitmap files (*.bmp)|*.bmp");
                     openFileDialog.Filter = filter.ToString();
+                    RestoreLocalPick(openFileDialog, localPickKeys);
                     // Cancelling or choosing nothing returns without touching the target. Local
                     // picks set full paths and names but never StorageID.
                     if (openFileDialog.ShowDialog() == DialogResult.Cancel || openFileDialog.FileNames.Length == 0)
                         return;
                     selectDocumentTarget.FileName = string.Join(";", openFileDialog.FileNames);
                     selectDocumentTarget.SafeFileName = string.Join(";", openFileDialog.SafeFileNames);
+                    // Done last, so that a failure here cannot cost the caller the selection.
+                    RememberLocalPick(openFileDialog, localPickKeys);
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Returns the keys under which a local pick is remembered, the matter before the client.
+        /// The list is empty when the target carries neither id.
+        /// </summary>
+        private static List<string> GetLocalPickKeys(SelectDocumentTarget selectDocumentTarget)
+        {
+            // The prefix keeps a matter and a client with the same id apart.
+            var keys = new List<string>();
+            if (selectDocumentTarget.MatterID.HasValue)
+                keys.Add("Matter:" + selectDocumentTarget.MatterID.Value);
+            if (selectDocumentTarget.ClientID.HasValue)
+                keys.Add("Client:" + selectDocumentTarget.ClientID.Value);
+            return keys;
+        }
+
+        /// <summary>
+        /// Starts the dialog in the folder and on the file type of the last pick for the given keys.
+        /// The dialog is left as it is when there was none.
+        /// </summary>
+        private void RestoreLocalPick(OpenFileDialog openFileDialog, List<string> keys)
+        {
+            // The first key with an entry wins, so a matter that has not been used yet starts where
+            // the last pick for its client was made.
+            var key = keys.FirstOrDefault(k => _lastLocalPicks.ContainsKey(k));
+            if (key == null)
+                return;
+            var lastPick = _lastLocalPicks[key];
+            openFileDialog.FilterIndex = lastPick.FilterIndex;
+            // The folder may have been removed or its drive disconnected since the last pick.
+            if (Directory.Exists(lastPick.Folder))
+                openFileDialog.InitialDirectory = lastPick.Folder;
+        }
+
+        /// <summary>
+        /// Stores the folder of the first chosen file and the chosen file type under all given keys.
+        /// </summary>
+        private void RememberLocalPick(OpenFileDialog openFileDialog, List<string> keys)
+        {
+            var pick = new LocalPick
+            {
+                Folder = Path.GetDirectoryName(openFileDialog.FileNames[0]),
+                FilterIndex = openFileDialog.FilterIndex
+            };
+            foreach (var key in keys)
+            {
+                _lastLocalPicks[key] = pick;
+            }
+        }
+
+        /// <summary>
+        /// Where a local pick was made: the folder and the position of the file type in the filter.
+        /// </summary>
+        private class LocalPick
+        {
+            public string Folder { get; set; }
+            public int FilterIndex { get; set; }
         }
 
         /// <summary>
